The load condition export relies on value rows having exactly one cell per column header, in the same order, but nothing enforces it. If someone adds a column to one side and forgets the other, every later value silently lands under the wrong header, and the spreadsheet still looks plausible. A row whose cell count does not match the columns should fail with an error that gives both counts and shows which value would end up under which column. Headers, their order and the values exported today must stay the same, and a missing condition must still give an empty row.

The export has two halves that depend on each other. GetExcelHeadersInput returns fifteen headers, and GetExcelInputValues fills a list by position, with cell k meant for header k. The only thing holding them together is a comment saying so, plus a remark at the top that a column change must be mirrored in both methods. When someone misses that, the code does not notice: the list is returned at whatever length it has reached.

The consequence is worse than a crash, because the result is believable. Suppose the call that adds m.Action is lost in a later change, and take a condition whose isMainLoad is true, isFavourable is false and isUnFavourable is true. Under the present lines the method returns fourteen values without complaint. Main_Load receives True, which is right, but Type_Load receives False, Favourable receives True, and Unfavourable receives nothing. The favourable flag now reads the opposite of what is stored, and nobody is told.

So I want the row to be checked once it is filled, before it leaves the method. If its count differs from the number of columns, it throws an InvalidOperationException. That type fits because the fault lies in the code's own column definitions and not in the condition that was passed in; an argument exception would send the reader looking at the wrong thing. For the example above, the message begins "Load condition row has 14 values for 15 columns: " and ends with "Main_Load=True, Type_Load=False, Favourable=True, Unfavourable=(no value)".

The pairing is the useful part of that message. Two bare counts say that something is off, but leave the maintainer to compare two long lists by eye. With each column name next to the value it would receive, the first pair that looks wrong marks where the shift starts. The name is normally the first cell, so the message also tells which condition was being exported. When the row is too long instead, the surplus values appear against "(no column)", and a stored null appears as "(null)", so it cannot be confused with a cell that was never added.

To build those pairs I need the column names as plain strings. Calling GetExcelHeadersInput from the check would give me a count, but it would create fifteen header objects for every condition, and getting the names back would mean relying on whatever ExcelHeader exposes, which I would have to look up. It is simpler to keep the names in one ordered array, ColumnNames, and have the header method build its list from it. Every header uses ExcelHeaderTypeEnum.String today, so a loop reproduces the same fifteen entries in the same order. The method still creates a new list with new header objects on each call, so a caller that alters its copy affects nobody else.

I also considered tagging every value with its column name as it is added, which would catch two swapped columns as well as a missing one. That would repeat all fifteen names on the value side and make each column change touch more text. A count check does not detect a swap, and I accept that limit: the failure that damages a whole row is the missing or extra cell, and this catches it. The comment at the top should therefore keep saying that column changes have to be mirrored, while stating what is now enforced.

The null condition needs care. It gives an empty list on purpose, and an empty list has zero cells against fifteen columns, so a check placed just before the return would turn that case into an exception. The check belongs inside the branch that fills the row, after the last value, so a null condition never reaches it.

With the columns as they stand, the count matches and the exception cannot occur, so exports behave as they do now. Callers only need to know that the method can throw, which is why its documentation should name the exception. The message text is in English, like the column names, while the documentation comments stay in Italian like their neighbours. Numbers inside the message follow the current culture, which is fine for a diagnostic and does not touch the cells themselves.

A test should pin the fifteen header names in order, check that a populated condition gives as many values as there are headers, and check that a null condition still gives an empty list. The throwing path cannot be reached through the public methods while both sides agree, so it is best confirmed by temporarily leaving out one value and reading the message.

@@ -2,8 +2,9 @@
  * Turns load conditions into spreadsheet rows: a fixed list of fifteen column headers and, for
  * each condition, a fifteen-cell value row in the same order. The row holds the name and
  * description, the six gamma factors, the three directional mass values and four further flags or
- * settings, all copied as stored without unit conversion. A column change must be mirrored in both
- * methods.
+ * settings, all copied as stored without unit conversion. The headers are built from ColumnNames;
+ * a column change there must be mirrored in GetExcelInputValues, which throws when a row has more
+ * or fewer cells than there are columns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 
 namespace ModelManagement.Load {
     public static class LoadConditionOperations {
+        // Column names in sheet order, used for the headers and for checking each value row.
+        private static readonly string[] ColumnNames = {
+            "Name", "Description",
+            "GammaFav_EQU", "GammaFav_GEO", "GammaFav_STR",
+            "GammaUnfav_EQU", "GammaUnfav_GEO", "GammaUnfav_STR",
+            "Mass_X", "Mass_Y", "Mass_Z",
+            "Main_Load", "Type_Load", "Favourable", "Unfavourable"
+        };
+
         #region Static Methods
 
 
@@ -32,21 +42,11 @@
         public static List<ExcelHeader> GetExcelHeadersInput() {
             // Header order is the contract with GetExcelInputValues: cell k of each value row
             // lands under header k.
-            return new List<ExcelHeader>(){ new ExcelHeader("Name", ExcelHeaderTypeEnum.String),
-                    new ExcelHeader("Description", ExcelHeaderTypeEnum.String),
-                    new ExcelHeader("GammaFav_EQU", ExcelHeaderTypeEnum.String),
-                    new ExcelHeader("GammaFav_GEO", ExcelHeaderTypeEnum.String),
-                    new ExcelHeader("GammaFav_STR", ExcelHeaderTypeEnum.String),
-                    new ExcelHeader("GammaUnfav_EQU", ExcelHeaderTypeEnum.String),
-                    new ExcelHeader("GammaUnfav_GEO", ExcelHeaderTypeEnum.String),
-                    new ExcelHeader("GammaUnfav_STR", ExcelHeaderTypeEnum.String),
-                    new ExcelHeader("Mass_X", ExcelHeaderTypeEnum.String),
-                    new ExcelHeader("Mass_Y", ExcelHeaderTypeEnum.String),
-                    new ExcelHeader("Mass_Z", ExcelHeaderTypeEnum.String),
-                    new ExcelHeader("Main_Load", ExcelHeaderTypeEnum.String),
-                    new ExcelHeader("Type_Load", ExcelHeaderTypeEnum.String),
-                    new ExcelHeader("Favourable",ExcelHeaderTypeEnum.String),
-                    new ExcelHeader("Unfavourable", ExcelHeaderTypeEnum.String) };
+            List<ExcelHeader> headers = new List<ExcelHeader>();
+            foreach (string column in ColumnNames) {
+                headers.Add(new ExcelHeader(column, ExcelHeaderTypeEnum.String));
+            }
+            return headers;
         }
 
 
@@ -55,6 +55,7 @@
         /// </summary>
         /// <param name="m">Oggetto del quale restituire</param>
         /// <returns>Lista di parole associate alle proprietapi dell'oggetto in input</returns>
+        /// <exception cref="InvalidOperationException">Se il numero di valori non corrisponde al numero di colonne</exception>
         public static List<object> GetExcelInputValues(Collections collections, LoadCondition m) {
             List<object> CompleteList = new List<object>();
             // A null condition gives an empty list, not fifteen blank cells, so callers receive a
@@ -77,8 +78,29 @@
                 CompleteList.Add(m.Action);
                 CompleteList.Add(m.isFavourable);
                 CompleteList.Add(m.isUnFavourable);
+                // A missing or extra cell would shift the values after it under the wrong header.
+                if (CompleteList.Count != ColumnNames.Length) {
+                    throw new InvalidOperationException(GetColumnMismatchMessage(CompleteList));
+                }
             }
             return CompleteList;
+        }
+
+
+        /// <summary>
+        /// Messaggio di errore per una riga che non corrisponde alle colonne
+        /// </summary>
+        /// <param name="row">Valori della riga</param>
+        /// <returns>Conteggi e valore che finirebbe sotto ogni colonna</returns>
+        private static string GetColumnMismatchMessage(List<object> row) {
+            List<string> pairs = new List<string>();
+            for (int i = 0; i < Math.Max(row.Count, ColumnNames.Length); i++) {
+                string column = i < ColumnNames.Length ? ColumnNames[i] : "(no column)";
+                object value = i < row.Count ? (row[i] ?? "(null)") : "(no value)";
+                pairs.Add(column + "=" + value);
+            }
+            return "Load condition row has " + row.Count + " values for " + ColumnNames.Length
+                    + " columns: " + string.Join(", ", pairs.ToArray());
         }
         #endregion
     }
